Turning the checksum off on an SSCC-18 barcode makes it fail with a null reference instead of being drawn. Both the number's check digit and the symbol's check character are mandatory here, so the bars should come out complete and the same whichever way that setting stands.

The bars always need two check values: the digit that ends the SSCC number, and the Code 128 check character ahead of the stop symbol. GetDataForChecksum indexes the result of GetCheckSumSymbols directly, and GetBarcodeSymbols indexes the result of the base version. As the comment there says, that result is null once enableCheckSum is false, so the first index throws. Initialization turns the flag on, but nothing in these lines holds it there, and a caller can probably switch it off through the base class.

Leaving the values out when the flag is off is not a real choice. Without its last digit the number is no longer an SSCC, "00" plus 17 digits is an odd count that does not split into pairs, and a Code 128 symbol without its check character does not scan. Switching the flag on for good inside the drawing code would silently overwrite the caller's setting. I prefer to raise it only while a check value is computed and put it back in a finally block, so it is restored even if the computation throws. One private helper can serve both places and choose between the two calculations.

Take 00000000000000001 as data. With the flag on, GetDataForChecksum gives 00, the 17 digits and the check digit, which is 7 by the GS1 weighting, and this stays so. With the flag off, the present lines throw a NullReferenceException; the new ones give 00000000000000000017, and GetBarcodeSymbols goes on to build the same string as with the flag on.

GetCheckSumSymbols itself keeps answering null when the flag is off, so other callers see no difference. The printed text is probably built separately and may still follow the flag; I leave that alone. A test should compare the bars with the flag on and off, and check that the flag is still false after drawing.

@@ -78,7 +78,25 @@
         /// <returns></returns>
         protected internal override string GetDataForChecksum()
         {
-            return "00" + data + GetCheckSumSymbols()[0];
+            return "00" + data + ComputeCheckSum(false)[0];
+        }
+
+        /// <summary>
+        /// Computes a mandatory check value, whatever enableCheckSum says: the Code 128 check
+        /// character, or else the check digit of the number.
+        /// </summary>
+        private char[] ComputeCheckSum(bool code128)
+        {
+            bool enabled = enableCheckSum;
+            enableCheckSum = true;
+            try
+            {
+                return code128 ? base.GetCheckSumSymbols() : GetCheckSumSymbols();
+            }
+            finally
+            {
+                enableCheckSum = enabled;
+            }
         }
 
         /// <summary>
@@ -111,9 +129,8 @@
             // application identifier 00.
             string gs1 = new string('\u00F0', 1);
             // The Code 128 check character, counted over FNC1 and the digit pairs.
-            char[] checkSumSymbols = base.GetCheckSumSymbols();
-            // When enableCheckSum is false GetCheckSumSymbols returns null and this line throws;
-            // Initialize turns it on.
+            // The symbol does not scan without it, so it is drawn even when enableCheckSum is false.
+            char[] checkSumSymbols = ComputeCheckSum(true);
             string checkSum = new string(checkSumSymbols[0], 1);
 
             string newCharSets = startSym + gs1 + GetDataToEncode(GetDataForChecksum()) + checkSum + stopSym;
